The user lookup list shows each account's e-mail as its description, but typing part of that e-mail into the filter finds nothing unless the user name happens to contain it too. Make the filter find accounts by e-mail as well as by user name, ignoring case in both. Anything the filter finds today must still be found, and an empty filter must behave as before.

When FilterText is not empty, GetItems keeps only the accounts whose UserName contains it, comparing lower-cased text. Email plays no part in that test, although each list item carries the e-mail as its description. So the user reads an address in the list, types a piece of it, and the row disappears. It is worse for an account with a null user name: it appears with empty text, and because the null is treated as "" it can never match a filter, even though its e-mail may be the only thing that identifies it.

Take an account with user name "jdoe" and e-mail "john.doe@example.com". With the filter "example", the present predicate looks for it in "jdoe", gets -1 and drops the account. With the new predicate the user name still gives -1, but the e-mail gives 9, so the account is kept. With the filter "JDO" the user name gives 0 both today and afterwards, so that result does not move.

I want the same comparison for both fields, so I put it in one small method, ContainsFilterText, and let MatchesFilter apply it to UserName or Email. The null fallback, the lower-casing and the IndexOf check stay exactly as they are for user names. That makes the new result a superset of the old one: a second alternative can only add accounts. I considered a switch that callers turn on, but the gap is in the lookup itself, and every screen using it would have to opt in to get a search that agrees with what the list displays. Moving the predicate into a method does mean the filter runs in memory instead of as an inline lambda. The unfiltered branch calls AsQueryable on the same result, which suggests GetAllUsers probably returns an in-memory sequence already, but that is worth checking.

The visible consequence is that some filters return more rows. A shared mail domain such as "example.com" matches everyone who has an address there, and the stored match count grows along with the list. That is what searching by e-mail means, and sorting remains by user name. Some edit view models take the first item of GetItems as a default user. They probably do so with no filter set, in which case they go through the other branch, which I leave alone. The comment at the top and the one above the filter both speak of user name only, so they have to be corrected too.

A test should pin down a match on e-mail alone, a match on user name alone, mixed case in either field, and an account matching on both appearing only once. It should also cover an account with a null user name found through its e-mail, one with a null e-mail that neither throws nor matches through that field, and a filter found in neither field returning nothing.

@@ -1,7 +1,7 @@
 /*
  * Lookup list of user accounts taken from the user manager's identity feature. GetItems filters by
- * user name and stores the match count. It then sorts by user name and maps each account to a list
- * item, with the e-mail as description and a selected mark when the guid equals Key. The
+ * user name or e-mail and stores the match count. It then sorts by user name and maps each account
+ * to a list item, with the e-mail as description and a selected mark when the guid equals Key. The
  * constructor turns paging off, so the unpaged branch runs unless IsPaged is set later.
  */
 using ElviLor.Abstractions;
@@ -37,11 +37,11 @@
 
             IEnumerable<IUserAccount> accounts = new List<IUserAccount>();
 
-            // Filtering is a case-insensitive substring match on user name; a null user name
-            // never matches.
+            // Filtering is a case-insensitive substring match on user name or e-mail, the two
+            // texts that a list item shows.
             if (!string.IsNullOrEmpty(FilterText))
             {
-                accounts = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager().GetFeature<IIdentityCarbonFeature>().GetAllUsers().Where(c => (c.UserName ?? "").ToLower().IndexOf(this.FilterText.ToLower()) != -1);
+                accounts = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager().GetFeature<IIdentityCarbonFeature>().GetAllUsers().Where(MatchesFilter);
             }
             else
             {
@@ -67,6 +67,20 @@
             }
 
             return itemsModel;
+        }
+
+        private bool MatchesFilter(IUserAccount account)
+        {
+            // One matching field is enough, so an account without a user name can still be found
+            // by its e-mail.
+            return ContainsFilterText(account.UserName)
+                || ContainsFilterText(account.Email);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            // A null value counts as empty text and never matches.
+            return (value ?? "").ToLower().IndexOf(this.FilterText.ToLower()) != -1;
         }
 
         public DirectoryListItemModel<string> ToListItemModel(IUserAccount entity)
